The tutorial display holds on to whatever it worked out first. The background of the first tutorial opened stays behind every later one, even when a later tutorial names a different picture. The button images and the background also keep the size and place they had when first set up, so after a change of resolution the images no longer line up with their captions. Each tutorial should appear on its own background, and everything should fit the current screen. A tutorial whose background is unnamed or cannot be found should keep the one already showing.

Two kinds of stale state sit in this class, and they have the same cause: a value is computed once and drawn from for as long as the manager lives. One is the background texture, the other is the set of rectangles for the buttons and the background. Both show up in the same drawing pass, so I treat them as one job: what is drawn has to follow the current tutorial and the current screen.

The background comes first. `OpenTutoChoice` loads a texture only while `m_TexFond` is null, and the French remark beside that test says it happens only once. There is a second barrier in `StartTuto`, which calls `OpenTutoChoice` only when `m_TutoIsOpened` is false. So when one tutorial follows another without `CloseTutoChoice` in between, the loading code is not even reached. Relaxing the null test alone therefore fixes nothing for that sequence; the choice of background has to happen on every start.

Take two tutorials whose `m_FondName` values are "FondA" and "FondB". Today, starting the first loads FondA. Starting the second leaves `m_TexFond` alone, and if its `DrawBackground()` returns true, FondA is drawn behind it. With the new code the already open branch of `StartTuto` calls `Select` on the background, the names differ, FondB is loaded and FondB is drawn. Starting the second tutorial again finds the same name with a live texture and loads nothing.

The rectangles are the other half. The constructor reads each button's screen rect, flips y because GUI measures from the top, and stores the result. The caption takes another route: `DrawButtonText` asks for the screen rect again on every draw and subtracts from the current `Screen.height`. Image and caption agree only as long as the height is the one the constructor saw.

Numbers make that visible. With a height of 768 and a button at y 100, height 50, the stored image top is 618. A caption 20 high has its top at 768 - (100 + 25 + 10) = 633, which is inside the button. Now let the height become 600 and suppose the button still reports y 100 and height 50. The image is still drawn at 618, below the bottom of the screen, while the caption goes to 600 - 135 = 465. Under the new code the image top becomes 600 - 100 - 50 = 450 and the caption top 450 + 25 - 10 = 465, so they meet again.

To lay a button out again I need its inset as it was in the scene. The constructor overwrites `pixelInset` with the result of `AdaptToScreenRect`, so the starting value is lost. Feeding the adapted inset through the same call a second time would probably compound the scaling: if the helper halves a width of 200 to 100, a second pass would give 50. I therefore keep the inset found in the scene and always adapt from that one. I am assuming that `AdaptToScreenRect` works from the current screen size and not from a size it remembers itself, and that still has to be checked.

That makes the button a small thing with its own state: the GUITexture, its scene inset and its flipped rect. I put these into a private nested class with `Layout`, `Draw` and `Hide`, because the constructor spells out the same steps for ButOK and ButReplay and a new layout would otherwise spell them out twice more. The background gets a similar private class holding the texture and the name it was loaded under. Both stay inside the manager since nothing else has a use for them.

Layout runs when the width or height differs from the size last laid out for. The remembered size starts at zero, so the call in the constructor does the first layout, and `OnGUI` asks again before drawing anything. I could recompute on every `OnGUI` call, but that would write `pixelInset` several times a frame for a value that rarely changes. The background is simpler: its rect is just the whole screen, so I build it at the moment of drawing and store nothing.

Some background cases need a decision. A tutorial with an empty `m_FondName` keeps the picture already loaded, which is what happens today, and whether it is drawn remains up to `DrawBackground()`. A null name is treated like an empty one, because names that were never looked at before now reach the loading code on every start. If a named texture is missing, the existing "TexFond inconnue" message is still logged and the previous picture stays. Dropping to no background would punish a scene that looks acceptable today only because the bad name is never tried. That message can now appear on each start of such a tutorial.

`OpenTutoChoice` is public, so I consider it being called with no current tutorial. Today that works if a background has already been loaded and fails on the null reference if none has. In the new code it opens the display either way and leaves the background as it is. I prefer that to an exception that depends on which tutorial happened to run earlier.

I compare names but also require the texture to be alive, so a texture Unity has destroyed is loaded again under the same name. I do not keep a table of every background seen: only one is on screen at a time, and holding them all would pin full-screen textures in memory for little gain. I also do not unload the old one explicitly, because other scene code may be using the same asset.

The surface that other code meets stays put. The play scene builds the manager with `new MthTutoMgr(this)` and drives it through `FixedUpdate`, `Update` and `IsBlocking`, and none of those signatures change. `DrawButtonText` keeps its GameObject parameter and still reads the live rect; it only shares its centring arithmetic with the new button class. For height 768, y 100, height 60 and text 20 high, the flipped top is 608 and the label lands at 608 + 30 - 10 = 628, the same figure the old formula gives.

One effect outside the drawing is worth naming: after a resize, the `pixelInset` of ButOK and ButReplay is written again. If the scene tests clicks against those components, which is probable, the clickable area moves together with the picture. Both components stay disabled, as they are now. `kill` empties the background, so a later start loads it afresh, and its summary has to say so in the new terms.

A test should pin down the sequence that fails today: start a tutorial with one background, start another with a second one without closing, and check which texture is drawn. Next to it belong a tutorial with an empty name and one with a missing texture, both keeping the earlier picture. For layout, change the screen size between two `OnGUI` calls and check that each caption is still centred on its image, then return to the first size and check that the rects equal the first ones. That last check is the one that would catch scaling piling up.

@@ -3,8 +3,9 @@
  * MthTutoBk, opens the display and starts the tutorial. FixedUpdate then calls the tutorial's
  * DoAction each step. OnGUI draws the optional full-screen background, the tutorial's own GUI and,
  * for movement tutorials, OK/Skip/Replay labels on the scene's button textures. The constructor
- * finds the ButOK and ButReplay objects, hides their GUITexture components and caches their screen
- * rects for immediate-mode drawing.
+ * finds the ButOK and ButReplay objects, hides their GUITexture components and lays them out for
+ * immediate-mode drawing; OnGUI lays them out again when the screen size has changed. Each start
+ * also selects the background named by the tutorial.
  */
 using System;
 using TalreLin.Algebra.Core.Equations;
@@ -18,6 +19,7 @@
 using TalreLin.Algebra.Localization;
 using Logger = TalreLin.Algebra.Utilities.Log.Logger;
 using GUIUtility = TalreLin.Algebra.Utilities.GUIUtility;
+using GUITexture = TalreLin.LegacyGUIElements.GUITexture;
 
 namespace TalreLin.Algebra.Core.Tutorials
 {
@@ -32,11 +34,13 @@
 
     //GUI			
 
-    GameObject m_ButtonOK;
-    GameObject m_ButtonReplay;
+    TutoButton m_ButtonOK;
+    TutoButton m_ButtonReplay;
     Texture2D m_TexButton;
-    Rect m_RectButtonOK;
-    Rect m_RectButtonReplay;
+
+    // Screen size the buttons are laid out for, 0 before the first layout
+    int m_ScreenWidth = 0;
+    int m_ScreenHeight = 0;
 
     /// <summary>
     /// Set by OpenTutoChoice and cleared only by CloseTutoChoice; OnGUI draws nothing while it is
@@ -44,8 +48,7 @@
     /// </summary>
     bool m_TutoIsOpened = false;
 
-    Texture2D m_TexFond;
-    Rect m_RFond;
+    TutoFond m_Fond = new TutoFond();
 
     public ScPlayBase m_ScRoot;
 
@@ -53,43 +56,34 @@
     {
       m_ScRoot = _Root;
 
-      m_ButtonOK = GameObject.Find("ButOK");
-      m_ButtonOK.GetComponent<TalreLin.LegacyGUIElements.GUITexture>().enabled = false;
-      m_ButtonOK.GetComponent<TalreLin.LegacyGUIElements.GUITexture>().pixelInset = GUIUtility.AdaptToScreenRect(m_ButtonOK.GetComponent<TalreLin.LegacyGUIElements.GUITexture>().pixelInset, false);
-      m_RectButtonOK = m_ButtonOK.GetComponent<TalreLin.LegacyGUIElements.GUITexture>().GetScreenRect();
-      // GetScreenRect gives y from the bottom of the screen while GUI.DrawTexture measures from
-      // the top, so the rect is flipped: with Screen.height 768, y 100 and height 50, the GUI y
-      // becomes 618.
-      m_RectButtonOK.y = Screen.height - m_RectButtonOK.y - m_RectButtonOK.height;
-
-      m_ButtonReplay = GameObject.Find("ButReplay");
-      m_ButtonReplay.GetComponent<TalreLin.LegacyGUIElements.GUITexture>().enabled = false;
-      m_ButtonReplay.GetComponent<TalreLin.LegacyGUIElements.GUITexture>().pixelInset = GUIUtility.AdaptToScreenRect(m_ButtonReplay.GetComponent<TalreLin.LegacyGUIElements.GUITexture>().pixelInset, false);
-      m_RectButtonReplay = m_ButtonReplay.GetComponent<TalreLin.LegacyGUIElements.GUITexture>().GetScreenRect();
-      m_RectButtonReplay.y = Screen.height - m_RectButtonReplay.y - m_RectButtonReplay.height;
-
-      m_TexButton = (Texture2D)m_ButtonOK.GetComponent<TalreLin.LegacyGUIElements.GUITexture>().texture;
-
+      m_ButtonOK = new TutoButton("ButOK");
+      m_ButtonReplay = new TutoButton("ButReplay");
+      m_TexButton = m_ButtonOK.GetTexture();
+
+      LayoutButtons();
+    }
+
+    /// <summary>
+    /// Places the buttons for the present screen size; does nothing while that size is the one
+    /// they are already laid out for.
+    /// </summary>
+    void LayoutButtons()
+    {
+      if (Screen.width == m_ScreenWidth && Screen.height == m_ScreenHeight)
+      {
+        return;
+      }
+
+      m_ScreenWidth = Screen.width;
+      m_ScreenHeight = Screen.height;
+
+      m_ButtonOK.Layout();
+      m_ButtonReplay.Layout();
     }
 
     public void OpenTutoChoice()
     {
-      // The background loads only while m_TexFond is null, so it comes from the first opened
-      // tutorial with a non-empty name and is kept until kill.
-      if (m_TexFond == null)	// Une seule fois
-      {
-        // Requires m_CurrentTuto to be set, as StartTuto does before calling this.
-        if (m_CurrentTuto.m_FondName != "")
-        {
-          m_TexFond = (Texture2D)Resources.Load(m_CurrentTuto.m_FondName);
-          if (m_TexFond == null)
-          {
-            Debug.Log("TexFond inconnue (" + m_CurrentTuto.m_FondName + ") dans Tuto : " + m_CurrentTuto.GetType());
-          }
-          m_RFond = new Rect(0, 0, Screen.width, Screen.height);
-        }
-
-      }
+      m_Fond.Select(m_CurrentTuto);
 
       m_TutoIsOpened = true;
 
@@ -99,8 +93,8 @@
     {
       m_TutoIsOpened = false;
 
-      m_ButtonReplay.GetComponent<TalreLin.LegacyGUIElements.GUITexture>().enabled = false;
-      m_ButtonOK.GetComponent<TalreLin.LegacyGUIElements.GUITexture>().enabled = false;
+      m_ButtonReplay.Hide();
+      m_ButtonOK.Hide();
 
 
     }
@@ -119,6 +113,11 @@
       if (!m_TutoIsOpened)
       {
         OpenTutoChoice();
+      }
+      else
+      {
+        // The display is still open from an earlier tutorial, only the background may differ.
+        m_Fond.Select(m_CurrentTuto);
       }
 
       RestartTuto();
@@ -205,16 +204,12 @@
       // Bouton OK
       if (m_CurrentTuto.IsFinished())
       {
-        GUI.DrawTexture(m_RectButtonOK, m_TexButton);
-        DrawButtonText(m_ButtonOK, "OK");
-
-        GUI.DrawTexture(m_RectButtonReplay, m_TexButton);
-        DrawButtonText(m_ButtonReplay, "Replay");
+        m_ButtonOK.Draw(m_TexButton, "OK");
+        m_ButtonReplay.Draw(m_TexButton, "Replay");
       }
       else
       {
-        GUI.DrawTexture(m_RectButtonOK, m_TexButton);
-        DrawButtonText(m_ButtonOK, "Skip");
+        m_ButtonOK.Draw(m_TexButton, "Skip");
       }
 
       GUI.skin = previousGUISkin;
@@ -251,13 +246,27 @@
 
     public void DrawButtonText(GameObject _Button, string _txt)
     {
-      Rect RButt = _Button.GetComponent<TalreLin.LegacyGUIElements.GUITexture>().GetScreenRect();
+      DrawCenteredText(ToGUIRect(_Button.GetComponent<GUITexture>()), _txt);
+    }
+
+    static void DrawCenteredText(Rect _Rect, string _txt)
+    {
       string str = TextManager.Instance.Get(_txt);
       Vector2 txtDim = GUI.skin.label.CalcSize(new GUIContent(str));
 
-      // Centers the localized text in the button: with Screen.height 768, a button at y 100 with
-      // height 60 and text 20 high, the label top is 768 - (100 + 30 + 10) = 628.
-      GUI.Label(new Rect(RButt.x + RButt.width / 2 - txtDim.x / 2, Screen.height - (RButt.y + RButt.height * 1 / 2 + txtDim.y / 2), txtDim.x, txtDim.y), str);
+      // Centers the localized text in the rect: with a GUI rect at y 608 with height 60 and text
+      // 20 high, the label top is 608 + 30 - 10 = 628.
+      GUI.Label(new Rect(_Rect.x + _Rect.width / 2 - txtDim.x / 2, _Rect.y + _Rect.height / 2 - txtDim.y / 2, txtDim.x, txtDim.y), str);
+    }
+
+    static Rect ToGUIRect(GUITexture _Texture)
+    {
+      // GetScreenRect gives y from the bottom of the screen while GUI.DrawTexture measures from
+      // the top, so the rect is flipped: with Screen.height 768, y 100 and height 50, the GUI y
+      // becomes 618.
+      Rect rect = _Texture.GetScreenRect();
+      rect.y = Screen.height - rect.y - rect.height;
+      return rect;
     }
 
     public void OnGUIChoiceTuto()
@@ -267,10 +276,7 @@
       {
         if (Tuto.DrawBackground())
         {
-          if (m_TexFond != null)
-          {
-            GUI.DrawTexture(m_RFond, m_TexFond);
-          }
+          m_Fond.Draw();
         }
 
       }
@@ -282,6 +288,9 @@
       {
         return;
       }
+      // The resolution may have changed since the last draw.
+      LayoutButtons();
+
       // Background first, so the tutorial's own GUI drawn after it appears on top.
       OnGUIChoiceTuto();
 
@@ -292,15 +301,105 @@
     }
 
     /// <summary>
-    /// Drops references only; the button objects stay, and a later OpenTutoChoice would reload the
-    /// background because m_TexFond is null again.
+    /// Drops references only; the button objects stay, and a later StartTuto would load the
+    /// background again because m_Fond is emptied.
     /// </summary>
     public  void kill()
     {
       this.m_CurrentTuto = null;
       this.m_ScRoot = null;
       this.m_TexButton = null;
-      this.m_TexFond = null;
+      this.m_Fond.Clear();
+    }
+
+    /// <summary>
+    /// A button object of the scene. Its GUITexture stays hidden and only gives the place where
+    /// Draw puts the image and the text.
+    /// </summary>
+    private class TutoButton
+    {
+      private GUITexture m_GuiTexture;
+      private Rect m_SceneInset; // pixelInset as found in the scene, before any adaptation
+      private Rect m_Rect; // y from the top of the screen, as GUI expects
+
+      public TutoButton(string _ObjectName)
+      {
+        m_GuiTexture = GameObject.Find(_ObjectName).GetComponent<GUITexture>();
+        m_SceneInset = m_GuiTexture.pixelInset;
+        Hide();
+      }
+
+      public void Layout()
+      {
+        // Always from the scene inset, so that repeated layouts do not add up.
+        m_GuiTexture.pixelInset = GUIUtility.AdaptToScreenRect(m_SceneInset, false);
+        m_Rect = ToGUIRect(m_GuiTexture);
+      }
+
+      public void Hide()
+      {
+        m_GuiTexture.enabled = false;
+      }
+
+      public Texture2D GetTexture()
+      {
+        return (Texture2D)m_GuiTexture.texture;
+      }
+
+      public void Draw(Texture2D _Texture, string _txt)
+      {
+        GUI.DrawTexture(m_Rect, _Texture);
+        DrawCenteredText(m_Rect, _txt);
+      }
+    }
+
+    /// <summary>
+    /// The full-screen background, with the name it was loaded under.
+    /// </summary>
+    private class TutoFond
+    {
+      private Texture2D m_Texture;
+      private string m_Name = "";
+
+      /// <summary>
+      /// Loads the background named by the tutorial unless it is the present one. Without a name,
+      /// or when the texture is unknown, the present background is kept.
+      /// </summary>
+      public void Select(MthTutoBase _Tuto)
+      {
+        if (_Tuto == null || string.IsNullOrEmpty(_Tuto.m_FondName))
+        {
+          return;
+        }
+        if (m_Texture != null && m_Name == _Tuto.m_FondName)
+        {
+          return;
+        }
+
+        Texture2D texture = (Texture2D)Resources.Load(_Tuto.m_FondName);
+        if (texture == null)
+        {
+          Debug.Log("TexFond inconnue (" + _Tuto.m_FondName + ") dans Tuto : " + _Tuto.GetType());
+          return;
+        }
+
+        m_Texture = texture;
+        m_Name = _Tuto.m_FondName;
+      }
+
+      public void Draw()
+      {
+        if (m_Texture != null)
+        {
+          GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), m_Texture);
+        }
+      }
+
+      public void Clear()
+      {
+        m_Texture = null;
+        m_Name = "";
+      }
     }
   }
 }
